The two tests that read a log file back each repeat the same steps: find the single file, split it into lines, check the key line, and decrypt entries by line index. The manual-Initialize test never checks that its first line is really a key line tagged 1. Reading a log file should be shared, and every test reading a file should check its key line.

Today the start-up test and the manual-Initialize test each call `File.ReadAllLines(Assert.Single(Directory.GetFiles(...)))`. They then work on raw line indexes. The first test decodes `lines[0]`, asserts the tag 1 and the length 3663, and passes `lines[1]` and `lines[2]` to `ReadEntry`. The second test only asserts `lines.Length` is 2 and decrypts `lines[1]`. It never looks at `lines[0]`. So a file whose first line is not a key line passes that test as long as there are two lines and the second decrypts. Both tests rely on the same file layout, but only one of them checks it.

I want one instance helper next to `ReadEntry`. It takes the writer and a search pattern, asserts that exactly one file in `folder` matches, and asserts that the file is not empty. It decodes the first line, asserts its tag is 1, and hands the decoded key line back through an out parameter. Every later line goes through `ReadEntry`, and the helper returns the decrypted strings. The out parameter is there because only the start-up test knows the expected key length of 3663. I could move that length check into the helper. But the manual test builds its own `EncryptedLogSettings`, and I would rather not assume the wrapped key has the same size there. So the tag check is shared, and the length check stays where it is.

The second test passes no pattern today, so `Assert.Single` runs over every file in the folder. To keep that meaning, it passes "*". A narrower pattern would let a stray extra file go unnoticed. The first test keeps "log-*.txt". In the third and fourth tests nothing reads a log file back, so they stay as they are.

The assertions keep their strength. Start-up: the old code asserts 3 lines, then the tag and length of `lines[0]`, then `lines[1]` equals "INFO [EncryptedLogTests] first", then `lines[2]` starts with the ERROR text. The new code gets back two entries plus the key line. It asserts the tag inside the helper, then `entries.Length` is 2, the length is 3663, `entries[0]` equals the INFO text, and `entries[1]` starts with the ERROR text. The order changes slightly: all entries are decrypted before the count is checked. A malformed extra line would now fail inside `ReadEntry` rather than at the count, but it still fails.

For the manual test, `Assert.Single(entries)` replaces the count of 2 plus the index 1, and it compares against "INFO [EncryptedLogTests] after". Take a file of two lines whose first line is an entry tagged 0. It passes today, but fails under the new helper at the tag assertion, expecting 1 and getting 0. That is the sharper check the test should have had. The comment about the entry logged before Initialize stays true and stays above the assertion.

@@ -60,6 +60,19 @@
         }
     }
 
+    /// <summary>
+    /// Reads the single file in the folder that matches the pattern. Its first line must be the
+    /// key line, tagged 1, which is handed back; every later line is read as an entry.
+    /// </summary>
+    private string[] ReadEntries(EncryptedLogWriter log, string searchPattern, out byte[] keyLine)
+    {
+        var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, searchPattern)));
+        Assert.NotEmpty(lines);
+        keyLine = Convert.FromBase64String(lines[0]);
+        Assert.Equal(1, keyLine[0]);
+        return lines.Skip(1).Select(line => ReadEntry(log, line)).ToArray();
+    }
+
     [Fact]
     public void TheStartsLogWritesAKeyLineThenOneEncryptedEntryALine()
     {
@@ -68,18 +81,16 @@
         LogProvider.Log.Error(this, "second", new InvalidOperationException("boom"));
         log.Close();
 
-        var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder, "log-*.txt")));
+        byte[] keyLine;
+        var entries = ReadEntries(log, "log-*.txt", out keyLine);
 
-        Assert.Equal(3, lines.Length);
-        var keyLine = Convert.FromBase64String(lines[0]);
-        Assert.Equal(1, keyLine[0]);
+        Assert.Equal(2, entries.Length);
         // The tag, then the AES key and IV wrapped with the 3662-byte RSA modulus.
         Assert.Equal(3663, keyLine.Length);
-        Assert.Equal("INFO [EncryptedLogTests] first", ReadEntry(log, lines[1]));
-        var second = ReadEntry(log, lines[2]);
+        Assert.Equal("INFO [EncryptedLogTests] first", entries[0]);
         // The error entry holds line breaks yet stays one file line, because it is encrypted and
         // Base64-encoded. StartsWith leaves the rest of the exception text unchecked.
-        Assert.StartsWith("ERROR [EncryptedLogTests] second" + Environment.NewLine + "System.InvalidOperationException: boom", second);
+        Assert.StartsWith("ERROR [EncryptedLogTests] second" + Environment.NewLine + "System.InvalidOperationException: boom", entries[1]);
     }
 
     [Fact]
@@ -92,12 +103,12 @@
         LogProvider.Log.Info(this, "after");
         log.Close();
 
-        var lines = File.ReadAllLines(Assert.Single(Directory.GetFiles(folder)));
+        byte[] keyLine;
+        var entries = ReadEntries(log, "*", out keyLine);
 
         // The entry logged before Initialize is not written, so the file holds only the key line
         // and the later entry.
-        Assert.Equal(2, lines.Length);
-        Assert.Equal("INFO [EncryptedLogTests] after", ReadEntry(log, lines[1]));
+        Assert.Equal("INFO [EncryptedLogTests] after", Assert.Single(entries));
     }
 
     [Fact]
